Uploading a set of files into a batch that is not already open is wasteful and fragile. Each document upload opens the batch and closes it again, so every file costs two extra server calls. If anything fails in between, the batch is never closed.

I want to hand over several documents in one call, each with its own options, and have the batch opened once and closed once around them. An empty set should contact nobody. A failed upload, single or multiple, should still close a batch it opened and surface the original error. Existing single uploads keep working.

UploadDocument does three jobs in one body. It opens the batch when Context.BatchIsOpened is false, it registers and sends one document, and it tests the same flag again to decide whether to close. The open and close are therefore tied to a single document, and a caller with ten files has no way to say that they belong together.

The cost is easy to count. Take a context where BatchIsOpened is false and three files a.pdf, b.pdf and c.pdf. Today that means three calls to UploadDocument, and the server sees OpenBatchAsync, AddNewDocumentAsync, the file upload and CloseBatchAsync three times over. Of those, three opens and three closes carry the work of one each. With the new method the same three files give one open, three registrations each followed by its content, and one close.

The second problem is the failure path. The close sits after the content upload as ordinary sequential code, with no try around it. Suppose fileName is null and no predefined OriginalFileName is supplied. The batch is opened, CreateDocument throws a NullReferenceException on fileName.ToLowerInvariant(), and the closing block is never reached. The same happens when AddNewDocumentAsync fails or the stream breaks halfway. The batch then stays open on the server although this method is the one that opened it.

Both problems have the same root: nothing owns the span during which the batch is open. So I give that span its own helper, WithOpenBatch, which takes the work as a delegate. If the context already says the batch is open, it runs the work and touches nothing else, which preserves the rule that a batch somebody else opened is left open. Otherwise it calls OpenWrite, runs the work, and calls Close. Those two methods already send the open and close requests with the same session and batch ids, so there is no reason to spell the calls out again.

The closing step needs some care. A plain finally would be shorter, but if the upload fails because the connection is gone, Close probably fails too, and an exception thrown from a finally replaces the one that explains the trouble. I use a catch that attempts Close, swallows a failure of that attempt only, and rethrows. With the null file name above, the caller still gets the NullReferenceException, but CloseBatchAsync is now sent before it arrives. On the successful path Close stands outside the try, so a close that fails after good uploads still surfaces as it does now.

If the open itself fails, I do not attempt a close. OpenWrite is called before the try, so its exception goes straight to the caller, as it does today.

For the public shape, a list of parallel arguments does not work, because each document has its own name, file name, stream, settings, assembling flag, predefined-property flag and optional id. I add a small DocumentUpload class next to IdsRange that carries these. The three things every upload needs go through its constructor, and the rest are settable properties with the defaults UploadDocument has: ExcludeFromAutomaticAssembling starts as true, NoPredefinedProperties as false, and DocumentId as null.

UploadDocuments takes an IEnumerable of these and walks it lazily rather than copying it to an array first. That matters for streams. A caller importing a folder can write an iterator that opens a file, yields the upload inside a using block, and has the file disposed when the next element is requested. Since the next element is only requested once the current document has been registered and sent, no more than one file needs to be open at a time. Calling ToArray on the input would break exactly that pattern, because every stream would be disposed before the first was read.

Lazy input makes the empty case slightly awkward, since I cannot ask for a count without consuming something. I hold the enumerator directly and call MoveNext once before opening. If it returns false, the method returns and no request is sent. If producing the first element throws, for example because the file is missing, the batch has not been opened yet either. Later elements are produced inside the open span, so a failure there closes the batch. The enumerator sits in a using statement, so the caller's iterator gets its cleanup in every case.

The documents go up one after another. Sending them in parallel would be faster, but it would undo the lazy reading and change the order in which documents are registered, and I don't know whether the server accepts concurrent additions to one batch. The first failure stops the run: with a.pdf, b.pdf and c.pdf and a failure on b.pdf, a.pdf stays uploaded, c.pdf is never attempted, the batch is closed, and the error for b.pdf reaches the caller. I also leave one existing limit alone: if registration succeeds and the content upload then fails, the empty registered document remains. Deleting it would be a separate decision.

UploadDocument keeps its signature, including the optional parameters, and passes a one-element array to the new method. The import task calls it with a name, a file name, a stream and null settings, and that call compiles and behaves as before on success. Routing it through the shared path means the failure fix applies to the single upload as well, instead of leaving two versions of the open and close logic to drift apart.

What remains of the old body becomes SendDocument, which handles one DocumentUpload and assumes the batch is open. CreateDocument is private, so I let it take the DocumentUpload too in place of five loose parameters. Its rules stay the same: for a document named INV-7 with file Scan.PDF and null settings, OriginalFileName is still scan.pdf, external_id is still inv-7, and Comment still keeps INV-7 in its original case. Settings are still copied into a fresh dictionary, so sharing one settings object between several uploads is safe.

A few comments have to follow. The file header describes an upload that opens the batch first and closes it afterwards, which should now mention several documents and the failure case. The remarks in CreateDocument refer to externalId and docId, which no longer exist as parameters. Close has no description, and since the helper now relies on it, it should state that it neither checks nor changes BatchIsOpened, matching what OpenWrite already says.

Tests should pin down the sequence of server calls more than anything else. With the flag false, three uploads must produce exactly one open before the first registration and one close after the last content upload. With the flag true there must be neither. An empty sequence must produce no calls. A failure on the second of three must yield one close, no third registration and the original exception, including when the close is also made to fail. A last case should feed an iterator that disposes each stream after its yield, and check that every stream is still readable when its turn comes.

@@ -2,8 +2,9 @@
  * Wraps one FlexiCapture batch, identified by the session and batch ids in its BatchContext, and
  * sends each operation on it as a SOAP call through the HttpSoapClient, passing the context along
  * with every call. Uploading first registers an empty document and then streams the content
- * through UploadFileBuilder under the document id the server returns. When the context says the
- * batch is not open, the upload opens it first and closes it afterwards. Document lookups fetch
+ * through UploadFileBuilder under the document id the server returns. Several documents can go up
+ * in one call. When the context says the batch is not open, the upload opens it once before the
+ * first document and closes it after the last one, or after a failure. Document lookups fetch
  * every document in the batch and filter them locally by external id. Each match is wrapped in a
  * DocumentBuilder that shares the same client.
  */
@@ -90,25 +91,68 @@
 
         public async Task UploadDocument(string documentName, string fileName, Stream stream, IReadOnlyDictionary<string, string> settings, bool excludeFromAutomaticAssembling = true, bool noPredefinedProperties = false, int? docId = null)
         {
-            if (!Context.BatchIsOpened)
-            {
-                await _client.Execute(
-                    soapClient => soapClient
-                        .OpenBatchAsync(Context.SessionId, Context.BatchId)
-                        .Execute(Context),
-                    Context);
-            }
+            await UploadDocuments(new[]
+            {
+                new DocumentUpload(documentName, fileName, stream)
+                {
+                    Settings = settings,
+                    ExcludeFromAutomaticAssembling = excludeFromAutomaticAssembling,
+                    NoPredefinedProperties = noPredefinedProperties,
+                    DocumentId = docId
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uploads the documents one after another while the batch is held open once for all of
+        /// them. The sequence is read lazily: the next element is requested only after the current
+        /// document has been sent, so an iterator may open and dispose one stream at a time. The
+        /// first failure stops the upload, and documents already sent stay in the batch. An empty
+        /// sequence sends nothing to the server.
+        /// </summary>
+        public async Task UploadDocuments(IEnumerable<DocumentUpload> uploads)
+        {
+            if (uploads == null)
+            {
+                throw new ArgumentNullException(nameof(uploads));
+            }
+
+            using (var pending = uploads.GetEnumerator())
+            {
+                // The first element is fetched before the batch is opened, so an empty sequence
+                // never opens it.
+                if (!pending.MoveNext())
+                {
+                    return;
+                }
+
+                await WithOpenBatch(async () =>
+                {
+                    do
+                    {
+                        await SendDocument(pending.Current);
+                    }
+                    while (pending.MoveNext());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers one document and sends its content. The batch must already be open.
+        /// </summary>
+        private async Task SendDocument(DocumentUpload upload)
+        {
             // Builds the document with lower-cased OriginalFileName and external_id properties
-            // unless noPredefinedProperties is set.
-            var document = CreateDocument(documentName, fileName, settings, noPredefinedProperties, docId);
+            // unless NoPredefinedProperties is set.
+            var document = CreateDocument(upload);
 
             // The document is registered with an empty file and a previous item id of -1. The real
             // content goes up afterwards through the file API, using the id the server returns.
-            var emptyFile = new File { Bytes = Array.Empty<byte>(), Name = fileName };
+            var emptyFile = new File { Bytes = Array.Empty<byte>(), Name = upload.FileName };
             const int previousItemId = -1;
             var idResult = await _client.Execute(
                 soapClient => soapClient
-                    .AddNewDocumentAsync(Context.SessionId, document, emptyFile, excludeFromAutomaticAssembling, previousItemId)
+                    .AddNewDocumentAsync(Context.SessionId, document, emptyFile, upload.ExcludeFromAutomaticAssembling, previousItemId)
                     .Execute(Context),
                 Context);
 
@@ -116,18 +160,7 @@
                 .SetObjectType(FlexiObjectType.Document)
                 .SetParentDocumentId(0)
                 .SetVersion(0)
-                .UploadDocument(idResult.Body.documentId, fileName, stream);
-
-            // Tests the same flag as the open step above, so a batch this method opened is closed
-            // again and a batch that was already open is left open.
-            if (!Context.BatchIsOpened)
-            {
-                await _client.Execute(
-                    soapClient => soapClient
-                        .CloseBatchAsync(Context.SessionId, Context.BatchId)
-                        .Execute(Context),
-                    Context);
-            }
+                .UploadDocument(idResult.Body.documentId, upload.FileName, upload.Stream);
         }
 
         /// <summary>
@@ -207,36 +240,36 @@
         /// kept as given. The ones added here are lower-cased, which lets GetDocuments match them
         /// against lower-cased ids.
         /// </summary>
-        private Document CreateDocument(string externalId, string fileName, IReadOnlyDictionary<string, string> settings, bool noPredefinedProperties = false, int? docId = null)
-        {
-            var settingsDictionary = settings?.ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, string>();
-
-            if (!noPredefinedProperties && !settingsDictionary.ContainsKey("OriginalFileName"))
-            {
-                settingsDictionary.Add("OriginalFileName", fileName.ToLowerInvariant());
-            }
-            if (!noPredefinedProperties && !settingsDictionary.ContainsKey("external_id"))
-            {
-                settingsDictionary.Add("external_id", externalId.ToLowerInvariant());
+        private Document CreateDocument(DocumentUpload upload)
+        {
+            var settingsDictionary = upload.Settings?.ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, string>();
+
+            if (!upload.NoPredefinedProperties && !settingsDictionary.ContainsKey("OriginalFileName"))
+            {
+                settingsDictionary.Add("OriginalFileName", upload.FileName.ToLowerInvariant());
+            }
+            if (!upload.NoPredefinedProperties && !settingsDictionary.ContainsKey("external_id"))
+            {
+                settingsDictionary.Add("external_id", upload.DocumentName.ToLowerInvariant());
             }
 
             var properties = new Document.PropertiesType();
             properties.AddRange(PropertyTypes.Convert(settingsDictionary));
             
-            // Comment keeps externalId in its original case, unlike the external_id property.
+            // Comment keeps DocumentName in its original case, unlike the external_id property.
             var document = new Document
             {
                 BatchId = Context.BatchId,
                 ParentId = 0,
                 TemplateName = string.Empty,
-                Comment = externalId,
+                Comment = upload.DocumentName,
                 ErrorText = string.Empty,
                 Properties = properties
             };
-            // The id is assigned only when docId is given; otherwise it is left unset here.
-            if (docId.HasValue)
-            {
-                document.Id = docId.Value;
+            // The id is assigned only when DocumentId is given; otherwise it is left unset here.
+            if (upload.DocumentId.HasValue)
+            {
+                document.Id = upload.DocumentId.Value;
             }
             return document;
         }
@@ -281,6 +314,41 @@
         }
 
         /// <summary>
+        /// Runs the action with the batch open. A batch opened here is closed again, also when the
+        /// action fails. A batch that the context reports as open is left open.
+        /// </summary>
+        private async Task WithOpenBatch(Func<Task> action)
+        {
+            if (Context.BatchIsOpened)
+            {
+                await action();
+                return;
+            }
+
+            await OpenWrite();
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                try
+                {
+                    await Close();
+                }
+                catch (Exception)
+                {
+                    // The failure of the action explains more than a failed close, so only the
+                    // former reaches the caller.
+                }
+                throw;
+            }
+
+            // Outside the try block, so a failed close after a successful action is reported.
+            await Close();
+        }
+
+        /// <summary>
         /// Opens the batch without checking BatchIsOpened, and does not change that flag.
         /// </summary>
         internal async Task OpenWrite()
@@ -292,6 +360,9 @@
                 Context);
         }
 
+        /// <summary>
+        /// Closes the batch without checking BatchIsOpened, and does not change that flag.
+        /// </summary>
         public async Task Close()
         {
             await _client.Execute(
@@ -314,6 +385,33 @@
 
             return new IdsRange(response.rangeBegin, response.rangeEnd);
         }
+    }
+
+    /// <summary>
+    /// One document for BatchBuilder.UploadDocuments. The optional values start with the same
+    /// defaults as the parameters of BatchBuilder.UploadDocument.
+    /// </summary>
+    public sealed class DocumentUpload
+    {
+        public DocumentUpload(string documentName, string fileName, Stream stream)
+        {
+            DocumentName = documentName;
+            FileName = fileName;
+            Stream = stream;
+        }
+
+        public string DocumentName { get; }
+        public string FileName { get; }
+
+        /// <summary>
+        /// The content, which has to stay readable until the document has been sent.
+        /// </summary>
+        public Stream Stream { get; }
+
+        public IReadOnlyDictionary<string, string> Settings { get; set; }
+        public bool ExcludeFromAutomaticAssembling { get; set; } = true;
+        public bool NoPredefinedProperties { get; set; }
+        public int? DocumentId { get; set; }
     }
 
     /// <summary>
